The converter tests check only what the output headers say: channel count, bit depth, the sample count worked out from the data chunk size, and for MP3 the decoded header's channels and rate. A converter that wrote a correctly sized file of silence, or a truncated MP3, would still pass. Failed conversions are also never checked for stray output files. The tests should decode every output to its end and confirm it holds about half a second of audible tone at 44100 Hz. They should also confirm that a mono or unreadable source leaves no output file behind.

Today the wav theory opens each output with WaveFileReader and asserts Channels, BitsPerSample and SampleCount. In NAudio, SampleCount comes from the length of the data chunk divided by the block size, so it describes the header and the chunk length, not the audio. If the downmix wrote zeros, or wrote the right number of bytes from the wrong buffer, all three assertions would still hold. The MP3 test is weaker still. It builds an MpegFile for each output and checks Channels and SampleRate. Both come from the first frame header, so a file that stops after one frame would pass.

The test class exists to check what the converter actually writes, so the natural gap to close is the sound itself. For every output I want to read the samples to the end and check two things. The number of samples read should match the expected length, and the loudest sample should be clearly above zero. The source is a tone, so a mono mix of it should not be silent. A peak above 0.01 (about −40 dBFS) is low enough not to depend on the tone's exact level and high enough to catch a silent or near-silent file.

Both readers can be read into float buffers. WaveFileReader gives an ISampleProvider through ToSampleProvider, which also puts the 16- and 24-bit rows on one scale so a single threshold works for every row. MpegFile has ReadSamples(float[], int, int). Both reads share the shape of a Func<float[], int, int, int>, so one private helper, Scan, can take the read method as a method group. It loops until a read returns zero and returns the count and the absolute peak as a tuple. I prefer this to two copies of the same loop, one per test. I also prefer it to a helper that reopens the file by path, because the theory already holds an open reader and the MpegFile loop already holds a decoder. Method group conversion to the Func picks the float overload of ReadSamples, so the byte[] overload does not get in the way.

In the theory I also pin the sample rate at 44100. The existing assertion that SampleCount stays at 22050 for half a second of source already implies no resampling, but an explicit rate check makes a mismatched header and data fail with a clear message. I keep the SampleCount assertion and add a second check that the count actually read equals 22050. That shows the data chunk really holds what the header claims. For the first row (WAV16, empty suffix, tone_mono.wav) the existing assertion expects the header to give 22050, and the new lines also expect Scan to return 22050 with a peak above 0.01. For a hypothetical output of 22050 zero samples, the old assertions all pass. The new peak assertion fails with the message "tone_mono.wav is silent".

MP3 length needs care. The encoder adds a delay at the start and pads the end to whole frames. So the decoded count is not 22050, and the song_m.mp3 case goes through two rounds of encoding. Because Channels is asserted to be 1 just above, the number of floats read equals the number of frames. I divide it by 44100.0 and require the result to lie between 0.45 and 0.75 seconds. Twenty MPEG frames of 1152 samples come to 23040 samples, about 0.52 seconds. One or two extra frames of delay and padding per encoding still stay well under 0.75. A file cut after a few frames would fall below 0.45, and one that doubled the audio would land above 0.75. The window is wide because padding depends on the encoder, and the goal is to catch gross truncation or silence, not to measure encoder delay.

The failure test asserts the failed list, the empty success list and the drag box, but never whether anything appeared beside the sources. A converter that opened its output before deciding the source was mono, or before the reader threw on the unreadable file, could leave an empty or partial wav behind. The call there passes no suffix with FileType.WAV16. The first theory row shows that an empty suffix gives the _mono name, and the two-argument call probably defaults to the same. So the outputs to rule out are mono_mono.wav and broken_mono.wav in the test's own folder. Checking that neither exists fits the same purpose: the tests check what the converter really writes.

The header comment lists what is checked, and it would become incomplete. I extend it to say that outputs are decoded to the end for length and audible sound, and that failures must leave no output. The theory's summary gets a sentence noting that every row is expected to keep the 44100 Hz rate. The comment in the MP3 loop explains the window and the threshold, so nobody tightens the window to 22050 later.

No existing assertion is removed or loosened. Every earlier check still stands, and each new one only narrows what counts as a pass. ToSampleProvider and ISampleProvider come from NAudio.Wave, which the file already imports. Math and Func are in System, which the project's implicit usings probably cover, as they already cover Path and File. In the theory, the reader starts at the beginning of the data chunk, so Scan reads the whole file.

One edge case is the 24-bit row. ToSampleProvider handles 24-bit PCM through its own converter, so the same 0.01 threshold applies. Another is WAVTINY. The theory already expects it to stay 16-bit with 22050 samples, so the new rate and count checks expect the same, in line with the row's existing expectations.

@@ -3,8 +3,10 @@
  * checks the files it writes and the lists of successful and failed conversions it keeps. Sources
  * come from TestSupport.WriteWav: half a second of tone at 44100 Hz, so 22050 frames, stereo
  * unless stated. Outputs are read back with NAudio's WaveFileReader or NLayer's MpegFile to check
- * channels, bit depth, sample count and rate. Each test uses a fresh temp folder, so the output
- * names, built from the source name and the suffix, can be asserted exactly.
+ * channels, bit depth, sample count and rate, and are decoded to the end to check that they hold
+ * about the expected length of audible sound rather than silence. Failed conversions must leave
+ * no output file behind. Each test uses a fresh temp folder, so the output names, built from the
+ * source name and the suffix, can be asserted exactly.
  */
 using NAudio.Wave;
 using NLayer;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Each row gives a wav FileType, the suffix passed in, the file name expected beside the
     /// source and its bit depth; the first row expects an empty suffix to give tone_mono.wav, and
-    /// WAVTINY is expected to stay 16-bit.
+    /// WAVTINY is expected to stay 16-bit. Every row is expected to keep the source's 44100 Hz
+    /// rate and to carry the tone rather than silence.
     /// </summary>
     [Theory]
     [InlineData(FileType.WAV16, "", "tone_mono.wav", 16)]
@@ -39,6 +42,12 @@
         Assert.Equal(bits, reader.WaveFormat.BitsPerSample);
         // With one channel, 22050 samples means each of the source's 22050 frames was kept.
         Assert.Equal(22050, reader.SampleCount);
+        Assert.Equal(44100, reader.WaveFormat.SampleRate);
+        // Reading the samples back as floats puts 16- and 24-bit files on one scale; the count
+        // read must match the header, and a peak above 0.01 shows the tone survived the downmix.
+        var (count, peak) = Scan(reader.ToSampleProvider().Read);
+        Assert.Equal(22050, count);
+        Assert.True(peak > 0.01f, $"{outputName} is silent");
     }
 
     [Fact]
@@ -64,6 +73,12 @@
             using var decoded = new MpegFile(Path.Combine(folder, output));
             Assert.Equal(1, decoded.Channels);
             Assert.Equal(44100, decoded.SampleRate);
+            // With one channel every float read is one frame. The encoder adds delay and pads to
+            // whole frames, and song_m.mp3 went through it twice, so only a window around half a
+            // second is required, while a peak above 0.01 rules out a silent file.
+            var (frames, peak) = Scan(decoded.ReadSamples);
+            Assert.InRange(frames / 44100.0, 0.45, 0.75);
+            Assert.True(peak > 0.01f, $"{output} is silent");
         }
 
         // No file named tone_mono_TEMP.wav may remain in the folder after the MP3 conversions.
@@ -92,5 +107,27 @@
         Assert.StartsWith(unreadable, failed[1]);
         Assert.Empty(window.converter.GetSuccesfulConversions());
         Assert.Equal(new[] { mono }, window.Get<ListBox>("dragBox").Items.Cast<string>());
+        // Neither failure may leave an empty or partial output beside its source.
+        Assert.False(File.Exists(Path.Combine(folder, "mono_mono.wav")));
+        Assert.False(File.Exists(Path.Combine(folder, "broken_mono.wav")));
+    }
+
+    /// <summary>
+    /// Reads a decoded stream to its end through the given read method and returns how many
+    /// samples it held and the largest absolute sample value among them.
+    /// </summary>
+    private static (int Count, float Peak) Scan(Func<float[], int, int, int> read)
+    {
+        var buffer = new float[4096];
+        var count = 0;
+        var peak = 0f;
+        int got;
+        while ((got = read(buffer, 0, buffer.Length)) > 0)
+        {
+            count += got;
+            for (var i = 0; i < got; i++)
+                peak = Math.Max(peak, Math.Abs(buffer[i]));
+        }
+        return (count, peak);
     }
 }
